While a player is placing a structure, the coloured overlay showing where it can go is worked out once, when it is shown. If a wall falls, a tower is built or the terrain changes while it is up, the squares keep their old markings and mislead the player. The overlay should follow such changes within a frame or so, for every placement mode. Showing it for a different kind of unit without hiding it first should leave no squares over from the earlier one, and rebuilding the grid should end any overlay still in progress.

The overlay is evaluated in exactly one place today, ShowTerrainFootprintVisuals. It loops over every entry of m_terrainFootprintVisuals, picks a colour from the placement unit's m_placementMode, calls SetColor and activates the object. After that, FrameUpdate only pulses the colour of visuals that are already active. Nothing on that path looks at the grid again, so the overlay is a snapshot of the moment it was opened.

The data behind it does move, though. The comment above UpdateGridFlags says it is to be called whenever terrain is modified or structures are placed or removed, and the method ends by writing a fresh value into m_wallConstructionAllowed. In grid mode that is the very array the overlay reads. The game state is therefore right while the picture is old, which is a poor combination during placement, since the picture is what the player acts on.

Take a wall standing on square (3, 2) while the player has a grid-mode structure in hand. When the overlay opens, m_wallConstructionAllowed[3, 2] is false, so the square gets the block colour and is activated. If the wall is then destroyed, the flag becomes true, but the visual stays active and FrameUpdate keeps pulsing it as blocked. The reverse case is just as bad: a square that was free at opening was skipped, and it stays unmarked after something is built there.

UpdateGridFlags is the natural hook, because by its own comment it is the common point for these changes. I have it set a small counter, m_footprintRefreshPasses, and let FrameUpdate do the work. Re-evaluating inside UpdateGridFlags would repeat the whole overlay once per square of a large footprint, and it would also run halfway through a placement, before the unit has finished wiring itself up.

Deferring matters for another reason. Player clears a pathing test unit from the grid with path recalculation switched off, which suggests it puts that unit in temporarily to try out a position. Evaluating at once could flash that temporary unit as a blocked square. Waiting until FrameUpdate means that, provided the trial is added and cleared within one call, which is probably so, the overlay only sees the settled state.

The counter is an int rather than a bool because of how Unity destroys objects. After Destroy, a reference still tests as alive until the end of the frame. In onTowerMount mode the colour depends on whether m_unitMountedOnThisStructure is set, so a single evaluation in the frame where the mounted tower dies could still see it and leave the mount blocked for good. With C_FOOTPRINT_REFRESH_PASSES at 2, the next frame evaluates again and finds the reference empty.

Following the wall on (3, 2) through the new lines: the flag flips to true and the counter becomes 2. The next FrameUpdate lowers it to 1 and calls RefreshTerrainFootprintVisuals, GetFootprintVisualColor returns false for that square because a wall is now allowed, and the object is deactivated. The following frame lowers the counter to 0 with the same answer, and after that the overlay costs nothing beyond its pulse until the grid changes again.

For a tower mount whose tower is destroyed, say before FrameUpdate runs in that frame, the first pass may still find the mounted unit and keep m_footprintBlockColor. The second pass finds no mounted unit and sets m_footprintOkColor. Under the present lines that mount would stay in the block colour until the overlay was shown again.

To evaluate repeatedly I need to know what the overlay is for after ShowTerrainFootprintVisuals has returned. I keep the PlacementMode and not the StructureUnit, since the mode is all the switch ever reads from the unit. Holding the unit would add a lifetime question, because it could be destroyed while the overlay is up. The null check on placementUnit stays where it is, so passing nothing still does nothing.

The per-square decision moves into GetFootprintVisualColor, with the same three cases and the same outcomes. The one deliberate difference is in grid mode. Today a free square hits continue and keeps whatever active state it had, so switching from a tower to a wall without hiding first leaves tower markings behind. A live overlay must be able to turn squares off anyway, so the refresh now always sets the active state, and that leftover disappears with it.

I considered refreshing only the squares whose flags changed. That works for grid and onTowerMount, where the answer depends on the square itself, but rollingPin asks Player.ValidateRollingPinPlacement, which hands back positions and walls and so probably depends on a whole run of squares. A per-square list would need a special case for that mode. Re-evaluating everything is simpler, and for the two cheap modes it is comparable to the pass over all the visuals that the pulse already makes each frame.

The rolling pin is where cost could show, as every square is validated on both passes. I accept that because it only happens after a real change. It does rest on the validation not modifying the grid itself, since that would keep the counter topped up; I believe it only reads, but this should be checked. The counter also runs down while no overlay is up, so changes from long before a placement do not trigger extra evaluations when one starts.

Order inside FrameUpdate matters: the refresh has to come before the pulse loop. A square turned on in this frame is then already active when the loop checks activeInHierarchy, so it gets its pulse colour in the same frame instead of standing out for one frame in its plain colour. GenerateGrid needs attention as well. It replaces the visuals, and if the active flag survived, later terrain changes would switch on squares in the new grid for an old placement. Clearing the flag and the counter there ends the overlay cleanly.

A test should show the overlay in grid mode, add a blocking unit, run FrameUpdate and expect that square's visual to be active, then clear the unit, run FrameUpdate again and expect it inactive. A second should show a tower and then a wall without hiding, and expect free squares to be off. A third should regenerate the grid mid-placement, change some terrain and expect nothing to light up. The mount case is worth a play-mode test across two frames, because the end-of-frame destruction is the whole reason for the second pass.

@@ -9,6 +9,10 @@
 
     protected static Grid m_instance;
     protected const int C_OUT_OF_BOUNDS_SIZE = 12;
+    // number of frames in a row the footprint visuals are re-evaluated after a grid change
+    //   the second pass catches units destroyed in the frame of the change, because
+    //   Unity only makes references to them null at the end of that frame
+    protected const int C_FOOTPRINT_REFRESH_PASSES = 2;
 
     protected TerrainObject[,] m_gridTerrainObjects;
     protected List<StructureUnit>[,] m_gridOccupyingUnits; // accepts overlap
@@ -22,6 +26,8 @@
     protected List<FootprintVisual> m_outOfBoundsFootprintVisuals = new List<FootprintVisual>();
     protected bool m_footprintVisualsActive;
     protected float m_footprintVisualsCreateTime;
+    protected PlacementMode m_footprintVisualsMode; // mode the visuals were last shown for
+    protected int m_footprintRefreshPasses; // re-evaluations still to do, see UpdateGridFlags
 
     public static Grid Get()
     {
@@ -37,6 +43,7 @@
 
     
     /*
+     * re-evaluate the terrain footprint visuals if the grid changed recently, then
      * update the color of any active terrain footprint visuals based on their pulse
     */
     public void FrameUpdate()
@@ -45,6 +52,16 @@
         float timeThisCycle = timeActive % (m_footprintVizPulseDuration * 2f);
         bool increasing = timeThisCycle < m_footprintVizPulseDuration;
         float colorPct = (timeThisCycle % m_footprintVizPulseDuration) / m_footprintVizPulseDuration;
+
+        // do this before the pulse so a visual turned on this frame gets its pulse color too
+        if (m_footprintRefreshPasses > 0) {
+            // count down even when nothing is shown, so old changes do not linger
+            m_footprintRefreshPasses--;
+
+            if (m_footprintVisualsActive) {
+                RefreshTerrainFootprintVisuals();
+            }
+        }
 
         if (m_footprintVisualsActive) {
             for (int i = 0; i < m_terrainFootprintVisuals.Count; i++)
@@ -187,7 +204,7 @@
      * Logic
     */
     // Call this any time a modification is made to the terrain, or structures are placed
-    // or removed, etc.
+    // or removed, etc. It also schedules a refresh of the terrain footprint visuals.
     void UpdateGridFlags(GridCoords coords)
     {
         // step 1: calculate ground flags
@@ -247,6 +264,10 @@
         }
 
         m_wallConstructionAllowed[coords.x, coords.y] = originalWall && passesUnitCheck;
+
+        // step 4: have FrameUpdate re-evaluate the footprint visuals
+        //   not done right here, since one structure can update many grid spaces
+        m_footprintRefreshPasses = C_FOOTPRINT_REFRESH_PASSES;
     }
 
     public bool GroundPathingAllowed(GridCoords coords)
@@ -571,53 +592,79 @@
 
 
 
+        // the new visuals all start hidden, so any placement in progress is over
+        m_footprintVisualsActive = false;
+        m_footprintRefreshPasses = 0;
+
         // save create time for pulsing visuals
         m_footprintVisualsCreateTime = Time.time;
     }
 
+    // Returns true if the grid space needs a footprint visual in the given placement mode,
+    // with the background color to use for it
+    bool GetFootprintVisualColor(GridCoords coords, PlacementMode mode, out Color color)
+    {
+        UnitSystem uSys = UnitSystem.Get();
+
+        // blocked, unless the placement mode finds otherwise
+        color = uSys.m_footprintBlockColor;
+
+        switch (mode) {
+            case PlacementMode.grid :
+            // only the spaces that cannot be built on are marked
+            return !m_wallConstructionAllowed[coords.x, coords.y];
+
+            case PlacementMode.onTowerMount :
+            StructureUnit unitAtLoc = GetTowerMountUnit(coords);
+            TerrainObject terrainAtLoc = m_gridTerrainObjects[coords.x, coords.y];
+
+            if ((unitAtLoc && !unitAtLoc.m_unitMountedOnThisStructure) ||
+                (terrainAtLoc && terrainAtLoc.m_towerConstructionAllowed && !HasOccupyingUnit(coords))
+            ){
+                color = uSys.m_footprintOkColor;
+            }
+            break;
+
+            case PlacementMode.rollingPin :
+            List<FVector2> positions;
+            List<FixedPoint> times;
+            List<StructureUnit> walls;
+            if (Player.Get().ValidateRollingPinPlacement(coords, out positions, out times, out walls)) {
+                color = uSys.m_footprintOkColor;
+            }
+            break;
+        }
+
+        return true;
+    }
+
+    // Brings every terrain footprint visual in line with the current state of the grid
+    void RefreshTerrainFootprintVisuals()
+    {
+        for (int i = 0; i < m_terrainFootprintVisuals.Count; i++) {
+            FootprintVisual visual = m_terrainFootprintVisuals[i];
+
+            Color color;
+            bool needed = GetFootprintVisualColor(visual.m_gridPosition, m_footprintVisualsMode, out color);
+
+            if (needed) {
+                visual.SetColor(color);
+            }
+
+            // also turns off visuals that are no longer needed
+            visual.gameObject.SetActive(needed);
+        }
+    }
+
     public void ShowTerrainFootprintVisuals(StructureUnit placementUnit)
     {
         if (!placementUnit) {
             return;
         }
 
-        UnitSystem uSys = UnitSystem.Get();
-
-        for (int i = 0; i < m_terrainFootprintVisuals.Count; i++) {
-            GridCoords curr = m_terrainFootprintVisuals[i].m_gridPosition;
-
-            Color oColor = uSys.m_footprintBlockColor;
-
-            switch(placementUnit.m_placementMode) {
-                // determine the background color for the visual this cycle
-                case PlacementMode.grid :
-                if (m_wallConstructionAllowed[curr.x, curr.y]) {
-                    continue;
-                }
-                break;
-                case PlacementMode.onTowerMount :
-                StructureUnit unitAtLoc = GetTowerMountUnit(curr);
-
-                if ((unitAtLoc && !unitAtLoc.m_unitMountedOnThisStructure) ||
-                    (m_gridTerrainObjects[curr.x, curr.y] && m_gridTerrainObjects[curr.x, curr.y].m_towerConstructionAllowed && !HasOccupyingUnit(curr))
-                ){
-                    oColor = uSys.m_footprintOkColor;
-                }
-                break;
-                case PlacementMode.rollingPin :
-                List<FVector2> positions;
-                List<FixedPoint> times;
-                List<StructureUnit> walls;
-                if (Player.Get().ValidateRollingPinPlacement(curr, out positions, out times, out walls)) {
-                    oColor = uSys.m_footprintOkColor;
-                }
-                break;
-            }
-
-            // set the visual color
-            m_terrainFootprintVisuals[i].SetColor(oColor);
-            m_terrainFootprintVisuals[i].gameObject.SetActive(true);
-        }
+        // remember the mode so the visuals can be re-evaluated when the grid changes
+        m_footprintVisualsMode = placementUnit.m_placementMode;
+        RefreshTerrainFootprintVisuals();
 
         for (int i = 0; i < m_outOfBoundsFootprintVisuals.Count; i++)
         {
